After a successful upgrade of the preference data types, the caller only learns true or false. The upgrade already knows how many rows it inserted, how many existing rows it overwrote, and how many rows the table holds at the end, but it throws all three figures away. Callers that want to report or check the result of a sync have nothing to read. These three counts should be readable after a call that commits. A refused or rolled-back call must never show figures left over from an earlier call. Today's return value and message must stay exactly as they are.

Today `Upgrade` loops over `RowsList`. For each row it runs a `SELECT COUNT(1)` on `DataTypeId` and then either the insert or the update statement. It adds the result of `ExecuteNonQuery` to `recsAffected`. After the loop it counts the whole table into a local `recsTotal` that is declared inside the `while (dr1.Read())` block, so it goes out of scope immediately. `recsAffected` is never read either. The method commits and returns true with `message` still empty. Everything the caller could use to describe the outcome is computed and then dropped.

The missing piece is a way to hand those figures back. There are three useful numbers: rows inserted, rows overwritten, and the table total at the end of the transaction. The split between added and updated matters more than the combined `recsAffected`. A caller can tell "the reference data was new" apart from "the reference data was refreshed" only from that split.

I weigh three ways of returning them. Putting a summary into `message` on success is the obvious one, because the out parameter is already there. But today a successful call leaves `message` empty, and a caller or a test may well treat a non-empty message as a problem. Changing that text would change an observable result that nobody asked to change.

Adding an optional parameter or another out parameter to `Driver` breaks something I know of. The driver tests pass `new UpgradeRefPreferenceDataType().Driver` as a method group. A method group converts to a delegate only when the parameter lists match exactly, and optional parameters do not help with that. So the signature of `Driver` has to stay as it is.

That leaves instance state. I add three read-only-from-outside properties on the class: `RowsAdded`, `RowsUpdated` and `TableTotal`. The existing caller creates an instance, calls `Driver`, and can simply read them afterwards. The test line keeps compiling unchanged.

Stale figures are the main edge case. An instance reused for a second call must not report the first call's numbers if the second call is refused or rolls back. So `Driver` sets all three properties to zero before it even parses the reply. Then an unparsable reply, a null model, or a service flag leaves zeros behind. Inside `Upgrade`, the counts collect in locals `recsAdded`, `recsUpdated` and `recsTotal`, declared next to `recsAffected`. They are copied to the properties only after `trans.Commit()` succeeds. If any step after the transaction begins and before the commit throws, the catch block rolls back and returns false, and the properties keep the zeros that `Driver` set. `Upgrade` is private and reached only through `Driver`, so that reset always runs first.

To split the counts, the single `ExecuteNonQuery` after the add/edit choice moves into two braced branches. Each branch runs the statement and adds its result both to its own counter and to `recsAffected`, so `recsAffected` keeps its meaning. The existing comment about the update having no change filter still holds. It moves into the edit branch and now says that such a row counts as updated even when nothing differs. That is worth stating in the property's doc as well, because `RowsUpdated` means "rows overwritten", not "rows whose values changed". The final `int recsTotal = dr1.GetInt32(0);` becomes an assignment to the outer local. The count itself still runs inside the transaction just before the commit, so `TableTotal` is the committed total.

For example, say the table holds ten rows, one of them with `DataTypeId` 3. A reply carries two rows, with ids 3 and 5. Today the call returns true with an empty message, and nothing else is observable. With the change it still returns true with an empty message, and afterwards `RowsAdded` is 1, `RowsUpdated` is 1 and `TableTotal` is 11. Sending the same reply again gives `RowsAdded` 0, `RowsUpdated` 2 and `TableTotal` 11. Now take a reply with `CallSuccessInd` false sent to that same instance: it returns false with the service message, and all three properties read 0 rather than 2, 0 and 11. An empty `RowsList` still commits, and it gives 0, 0 and the current table size.

The doc comments also need updating. The `Driver` summary now says the counts are cleared at the start of every call and filled only on a committed success. The `Upgrade` summary says that only a commit publishes them. No SQL text, parameter, transaction boundary, return value or message text changes. The database sees exactly the same statements in the same order.

A test should pin down a few cases. After a mixed insert-and-update reply, the three properties hold the expected values. A second, refused call on the same instance resets them to zero. A failure that forces a rollback, such as a name for a database that does not exist, returns false and leaves them at zero. The existing test that feeds `Driver` through the method group should keep passing untouched. That shows the signature and the success message are unchanged.

@@ -22,14 +22,37 @@
         private string showMessage = "";
 
         /// <summary>
+        /// Rows inserted by the last call that committed; zero after a refused or rolled back call.
+        /// </summary>
+        internal int RowsAdded { get; private set; }
+
+        /// <summary>
+        /// Existing rows overwritten by the last call that committed, counted even when no value
+        /// differed; zero after a refused or rolled back call.
+        /// </summary>
+        internal int RowsUpdated { get; private set; }
+
+        /// <summary>
+        /// Rows in RefPreferenceDataType as counted just before the last successful commit; zero
+        /// after a refused or rolled back call.
+        /// </summary>
+        internal int TableTotal { get; private set; }
+
+        /// <summary>
         /// Either session flag alone refuses the reply. For example, ExceptionInd false with
         /// CallSuccessInd false still returns false, and message is empty if the service sent no
-        /// text.
+        /// text. RowsAdded, RowsUpdated and TableTotal are cleared at the start of every call and
+        /// filled only when the rows are committed.
         /// </summary>
         internal bool Driver(string databaseName, string webResponse, out string message)
         {
             UpgradeRefPreferenceDataTypeReturnModel model = new UpgradeRefPreferenceDataTypeReturnModel();
 
+            // Clear the previous call's counts so a refused reply never reports stale figures.
+            RowsAdded = 0;
+            RowsUpdated = 0;
+            TableTotal = 0;
+
             //convert string to model
             try
             {
@@ -71,7 +94,8 @@
 
         /// <summary>
         /// Upserts keyed on DataTypeId alone. Returns true after commit, or false with the
-        /// exception text after rolling back.
+        /// exception text after rolling back. Only a commit publishes the added, updated and
+        /// total counts; a rollback leaves them at the zeros Driver set.
         /// </summary>
         bool Upgrade(string databaseName, List<RefPreferenceDataTypeModel> model, out string message)
         {
@@ -106,6 +130,9 @@
             using (SqlConnection conn = new SqlConnection(Variables.connectionString))
             {
                 int recsAffected = 0;
+                int recsAdded = 0;
+                int recsUpdated = 0;
+                int recsTotal = 0;
                 conn.Open();
                 // A single command object is reused for the lookup, the write and the final count,
                 // with its text and parameters replaced for each step.
@@ -156,14 +183,22 @@
 
                         // if nothing was found, then ADD, else do EDIT
                         if (recsFound == 0)
+                        {
                             cmd.CommandText = addSQL;
+                            int added = cmd.ExecuteNonQuery();
+                            recsAdded += added;
+                            recsAffected += added;
+                        }
                         else
+                        {
                             cmd.CommandText = editSQL;
-
-                        // The update has no change filter, so an existing row is rewritten in
-                        // full, CreateId and CreateDate included, and each adds 1 here even when
-                        // nothing differs.
-                        recsAffected += cmd.ExecuteNonQuery();
+                            // The update has no change filter, so an existing row is rewritten in
+                            // full, CreateId and CreateDate included, and each counts as updated
+                            // even when nothing differs.
+                            int updated = cmd.ExecuteNonQuery();
+                            recsUpdated += updated;
+                            recsAffected += updated;
+                        }
                     }
 
                     // test if there are rows found in the link file
@@ -173,13 +208,18 @@
                     SqlDataReader dr1 = cmd.ExecuteReader();
                     while (dr1.Read())
                     {
-                        int recsTotal = dr1.GetInt32(0);
+                        recsTotal = dr1.GetInt32(0);
                     }
                     dr1.Close();
 
                     //no errors so commit
                     trans.Commit();
                     conn.Close();
+
+                    // Publish the counts only once the rows are committed.
+                    RowsAdded = recsAdded;
+                    RowsUpdated = recsUpdated;
+                    TableTotal = recsTotal;
                     return true;
                 }
                 catch (Exception ex)
